Every scene built for tests and the example rides the same track. The path seed is fixed at 42, and the test parts list is hard-wired to one hill, one loop and one jumping ramp with test mode off, so it is never used. A test that needs a loop or a ramp right after the start ramp has to hope the seed produces one, and there is no way to try other seeds. Building the scene should optionally take a seed and an ordered list of part types. Calling Build() with no arguments must still give today's scene unchanged.

Today `Build()` takes nothing. It clears the host and the platform, registers the custom config and calls `BuildScene`. Inside `BuildScene` the path controller always gets `randomInitSeed` 42 with `predefinedRandomInitSeed` true, and `PartsAssets(out TestParts)` always produces a `TestPartsConfig` with `testMode` false and three stored parts: Hill, Loop and JumpingRamp. So the scene is deterministic, which is good, but only in one way. Every run sees the same sequence of parts, and the test parts config, which the part provider receives as `testPartsConfig`, is built and then ignored because its mode is off.

That leaves tests in an awkward position. A test about loop scoring or about landing after a jump can only work with whatever the seed-42 track happens to contain, and it has to walk frames until such a part comes along. If the generation rules or probabilities change, the part it relied on may move or vanish. The scene already carries a way to force the part sequence, since the test parts config has a mode flag and an ordered list. It just has no way to fill that list from outside.

I want two optional inputs: the seed, and the part types to force in order. I'll keep `Build()` exactly as it is for callers and add an overload `Build(int seed, params StoredPartData.PartTypeEnum[] parts)`. The parameterless form becomes `Build(DefaultSeed)` with a new public constant `DefaultSeed = 42`, so its seed and empty part list match today's values. The example program calls `GameScene.Build()` and keeps compiling and getting the same scene. Overload resolution has no ambiguity, because the new overload needs at least the seed argument.

The code itself suggests another route: one optional parameter `int seed = 42` on the existing method. I prefer the overload. A default parameter bakes the 42 into every call site at compile time, and mixing an optional parameter with a `params` array reads badly. Two methods, one forwarding to the other, keep the old signature byte-for-byte and give the number a name. I also considered a builder or options object, but two values don't justify a new type.

The build steps pass values around through instance fields, for example `Lead`, `Health` and `Continue` filled by one step and read by the next. So the seed and the forced parts become public instance fields too: `Seed` and `ForcedParts`. They are set in the object initializer next to `CustomConfig`, before `BuildScene` runs, so they are in place when the path controller and the parts are wired. Tests can also read them back, for instance to report which seed a failing scene used.

`BuildScene` then passes `Seed` as `randomInitSeed` instead of the literal 42, and calls `PartsAssets(ForcedParts, out TestParts)`. `PartsAssets` is static and builds the whole parts asset graph. Handing it the array as a parameter is cleaner than making it an instance method just to read one field.

Inside `PartsAssets`, the test list is built from the forced types when there are any. When there are none it falls back to Hill, Loop and JumpingRamp, as today. `testMode` is set to `forcedParts.Length > 0`. Each type becomes a `StoredPartData` with only `PartType` set, the same single field the present code fills, and the list is turned into an array as before. The comment above the list says it holds one part of each type with test mode off. That is now only the default case, so I'll rewrite it, and I'll extend the method summary to mention the test list.

What the part provider does when `testMode` is true probably comes down to taking parts from that list in order. That still has to be checked against how it consumes `parts`, for instance whether it cycles or stops at the end. The scene can only promise that the config holds the list in the given order with the mode on, and the doc comment on the overload will say no more than that.

Validation goes first in the new overload, before `Host.Clear()` and `HApi.Clear()`. A value that is not a defined `PartTypeEnum`, such as a cast integer, then throws `ArgumentException` naming the parameter. The host is left as it was instead of half cleared. A null array, which `params` allows when someone passes `null` explicitly, is treated as empty. The array is copied with `ToArray()` before it is stored, so a caller who reuses and changes its own array after building does not silently change the scene's record of what it forced.

The existing `Build()` comment says the config is registered before `BuildScene` so it is in place before any scene object exists. That stays true, and the overload carries the same body and comments. The header comment at the top of the file describes Build as clearing and registering and calling `BuildScene`. That also still holds, so it needs no change.

Take `Build()` as a first example. Before and after, the path controller gets seed 42, `TestParts` has `testMode` false, and its parts are Hill, Loop and JumpingRamp in that order. `Seed` reads 42 and `ForcedParts` is empty. Take `Build(7, Loop, Loop)` as a second. Today that call does not exist. After, the path controller gets seed 7, `TestParts` has `testMode` true and parts Loop, Loop, and `ForcedParts` holds the same two values. `Build(5)` alone gives a random track from seed 5 with test mode off. `Build(1, (StoredPartData.PartTypeEnum)99)` throws before anything is cleared.

Nothing else shifts. `Status` keeps its text exactly, because the example program prints it line by line and a new field would change that output. The seed is available through the public field for anyone who wants it. `CustomConfigAsset` is untouched, so the UI scene that lists it sees the same config. Every other set value in `PartsAssets`, the groups, chances, coins and obstacle, stays as written.

Tests should pin several things. `Build()` leaves `Seed` at `DefaultSeed`, `TestParts.testMode` false and three stored parts. `Build(3, JumpingRamp)` gives `testMode` true with one JumpingRamp entry and `Seed` 3. Two scenes built with the same seed and the same forced list produce the same `PathSegments().Length` after the same number of frames. An undefined enum value throws `ArgumentException` without disturbing a scene that was already built. One more test should mutate the caller's array after `Build` and check that `ForcedParts` is unchanged.

@@ -62,6 +62,11 @@
         /// </summary>
         public const float FrameTime = 1f / 60f;
 
+        /// <summary>
+        /// The path seed Build() uses when no seed is given.
+        /// </summary>
+        public const int DefaultSeed = 42;
+
         public GameObject Root;
         public Rigidbody2D Lead;
         /// <summary>
@@ -124,6 +129,15 @@
         public ProgressBar HealthBar;
         public Text PerfectText;
         public Animator HighscoreAnimator;
+        /// <summary>
+        /// The seed the path controller starts its random generator with; Build() uses DefaultSeed.
+        /// </summary>
+        public int Seed;
+        /// <summary>
+        /// The part types listed in the test parts config, in order. Empty means the default list is
+        /// used and test mode stays off.
+        /// </summary>
+        public StoredPartData.PartTypeEnum[] ForcedParts = new StoredPartData.PartTypeEnum[0];
 
         /// <summary>
         /// Track colliders entered through Ground, kept so Air can send one exit for each; calling
@@ -138,15 +152,28 @@
 
         /// <summary>
         /// Clears the engine and the platform, registers the custom config, builds every object
-        /// under an inactive root and wakes it in order.
-        /// </summary>
-        public static GameScene Build()
-        {
+        /// under an inactive root and wakes it in order. Uses DefaultSeed and no forced parts.
+        /// </summary>
+        public static GameScene Build() => Build(DefaultSeed);
+
+        /// <summary>
+        /// Builds the scene as Build() does, with the given path seed. When part types are given,
+        /// the test parts config lists them in that order and test mode is on; with none, the
+        /// default test list is used and test mode stays off. An undefined part type throws
+        /// ArgumentException before the host or the platform is cleared.
+        /// </summary>
+        public static GameScene Build(int seed, params StoredPartData.PartTypeEnum[] parts)
+        {
+            parts = parts ?? new StoredPartData.PartTypeEnum[0];
+            foreach (var part in parts)
+                if (!Enum.IsDefined(typeof(StoredPartData.PartTypeEnum), part))
+                    throw new ArgumentException("Unknown part type " + part, nameof(parts));
             // Both are cleared before anything is created. The config is registered before
             // BuildScene, so it is in place before any scene object exists or is activated.
             Host.Clear();
             HApi.Clear();
-            var s = new GameScene { CustomConfig = CustomConfigAsset() };
+            // The parts are copied so later changes to the caller's array do not touch the scene.
+            var s = new GameScene { CustomConfig = CustomConfigAsset(), Seed = seed, ForcedParts = parts.ToArray() };
             HApi.Utils.RegisterConfig(s.CustomConfig);
             s.BuildScene();
             return s;
@@ -211,8 +238,8 @@
             var coinProvider = paths.Child("CoinProvider").With<SoftCurrencyProvider>()
                 .Set("softCurrencyManager", Coins);
             // PartsAssets also hands back the test parts config through the out parameter; it is
-            // passed to PartProvider as testPartsConfig.
-            Parts = PartsAssets(out TestParts);
+            // passed to PartProvider as testPartsConfig. ForcedParts decides its list and mode.
+            Parts = PartsAssets(ForcedParts, out TestParts);
             PartProvider = paths.Child("PartProvider").With<PartProvider>()
                 .Set("startRampData", new RampData
                 {
@@ -223,7 +250,7 @@
                 .Set("partFactory", partFactory).Set("softCurrencyProvider", coinProvider)
                 .Set("scoreController", Score).Set("obstacleProvider", Obstacles).Set("testPartsConfig", TestParts);
             Path = paths.Child("PathController").With<PathController>()
-                .Set("predefinedRandomInitSeed", true).Set("randomInitSeed", 42).Set("startPosition", Vector3.zero)
+                .Set("predefinedRandomInitSeed", true).Set("randomInitSeed", Seed).Set("startPosition", Vector3.zero)
                 .Set("visibleOffset", 40f).Set("cleanUpInterval", 0.5f).Set("addJoins", true)
                 .Set("playerTransform", leadGo.transform).Set("partProvider", PartProvider)
                 .Set("segmentPool", Segments).Set("activatorFactory", activators)
@@ -603,8 +630,11 @@
             return go;
         }
 
-        /// <summary>Hills, loops and jumping ramps with their groups, chances, coins and obstacle.</summary>
-        private static PartsConfig PartsAssets(out TestPartsConfig testParts)
+        /// <summary>
+        /// Hills, loops and jumping ramps with their groups, chances, coins and obstacle, plus the
+        /// test list, which holds the forced parts when there are any.
+        /// </summary>
+        private static PartsConfig PartsAssets(StoredPartData.PartTypeEnum[] forcedParts, out TestPartsConfig testParts)
         {
             // Shared by every part: a coin chance built from Map(0, 500, 0.7, 1) and a single Arc
             // preset at (-2, 2), (0, 2.5) and (2, 2).
@@ -657,13 +687,17 @@
             // corner -2 to -1.
             var ramp = Spawn(Asset<JumpingRampConfig>("JumpingRamp"), 2, 2, 1, 1).Set("distance", Range(4, 6))
                 .Set("leftRamp", Corner("TakeOff", 1, 2)).Set("rightRamp", Corner("Landing", -2, -1));
-            // The test list holds one part of each type, with test mode off.
-            testParts = Asset<TestPartsConfig>("TestParts").Set("testMode", false).Set("parts", new[]
-            {
-                new StoredPartData { PartType = StoredPartData.PartTypeEnum.Hill },
-                new StoredPartData { PartType = StoredPartData.PartTypeEnum.Loop },
-                new StoredPartData { PartType = StoredPartData.PartTypeEnum.JumpingRamp }
-            });
+            // With no forced parts the test list holds one part of each type, with test mode off.
+            // Forced parts replace that list in the given order and turn test mode on.
+            var stored = forcedParts.Length > 0
+                ? forcedParts
+                : new[]
+                {
+                    StoredPartData.PartTypeEnum.Hill, StoredPartData.PartTypeEnum.Loop,
+                    StoredPartData.PartTypeEnum.JumpingRamp
+                };
+            testParts = Asset<TestPartsConfig>("TestParts").Set("testMode", forcedParts.Length > 0)
+                .Set("parts", stored.Select(type => new StoredPartData { PartType = type }).ToArray());
             // Spawn returns PartConfig, so each part is cast back; the casts hold because each
             // asset was created as that concrete type.
             return Asset<PartsConfig>("Parts").Set("hills", new[] { (HillConfig)hill })
